The note editor's attachment list can only be filled through the Add button's file dialog. Users who already have the files open in Explorer should be able to drop them onto the list and have them attached the same way, with folders and repeats ignored.

Today the only route into the attachment list is btnAddAttach_Click. It opens an OpenFileDialog with CheckFileExists and Multiselect set and passes each chosen path to addAttach. addAttach skips a path already keyed in smallAttach, adds the small and large shell icons under the full path, and adds a list item whose name and image key are that path. Nothing in the constructor enables dropping on lvAttach. So a file dragged from the shell onto the list is refused, and the user has to browse to a folder that is already open in front of them.

The drop handler should feed the same addAttach. That keeps one rule for keys, icons and duplicates, and btnOK_Click then hands smallAttach and largeAttach to the owner unchanged, whichever way the files came in. I wire AllowDrop and the two events in the constructor, next to where the image lists are attached to lvAttach, rather than in the designer file. That keeps the feature readable in one place. Dropping on the whole form would be the other choice, but then rtbNote would compete for the drop, and the list is the obvious target.

The dialog only ever returns existing files. A shell drop can also carry folders, and saveObjToPaint probably copies each attachment as a file into the images folder, so the drop checks File.Exists and skips anything else. Data that carries no FileDrop, such as text dragged out of the rich text box, gets DragDropEffects.None at DragEnter. If GetData still returns null at drop time, the handler does nothing.

Examples. Dropping C:\docs\a.pdf and the folder C:\docs\old on the list: today the cursor shows no-drop and nothing happens. After the change a.pdf gets an item labelled "a.pdf" keyed by its full path, and old is skipped. Dropping a.pdf a second time adds nothing, because addAttach finds the key already present. A test should drive the drop handler with a FileDrop payload holding one file, one folder and a repeat, then check that lvAttach holds exactly one new item and that both image lists hold its key.

@@ -29,6 +29,10 @@
             this.modify = modify;
             lvAttach.SmallImageList = smallAttach;
             lvAttach.LargeImageList = largeAttach;
+            // Files dropped from the shell are attached as if picked in the dialog.
+            lvAttach.AllowDrop = true;
+            lvAttach.DragEnter += lvAttach_DragEnter;
+            lvAttach.DragDrop += lvAttach_DragDrop;
             lblPosition.Text = "Note at x: " + obj.x + " px  y: " + obj.y + " px";
             if (modify)
             {
@@ -63,6 +67,22 @@
                     addAttach(f);
         }
 
+        private void lvAttach_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAttach_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            // Folders are skipped: the dialog only ever picks existing files.
+            foreach (string f in files)
+                if (File.Exists(f))
+                    addAttach(f);
+        }
+
         private void btnRemoveAttach_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in lvAttach.SelectedItems)
